Waiting for a button release before a controller map comes back on works for a single button only. If a map is already waiting on one button and another request names a different one, the second request is dropped, so the map can come on while that second button is still held. I want a caller to be able to name several buttons in one request, and a later request for a waiting map to add its button to the wait. The map should come on only once none of them is down. Single-button calls that don't overlap must behave as they do today.

The release wait exists so that the press that closes one screen doesn't carry over into the map that takes over. `EnableMapOnButtonRelease` starts a coroutine for the map, and that coroutine yields for at least a frame, then keeps yielding while the button is held or is in its release frame. Only after that does it switch the map on.

The gap is in the guard at the top of that method. It starts a coroutine only when `runningCoroutines` has no entry for the map. If there is one, the call does nothing at all: the button name it was given is not recorded anywhere. The running coroutine has its own `button` parameter, fixed when it started, so nothing can tell it that a second button now matters too.

This is reachable with the way the program uses the class. The close button of the environment data view asks for "Gameplay" on the release of "Cancel", and the phone call asks for the same "Gameplay" map on the release of "Confirm". Two screens that close in quick succession, or a player who presses one button before letting go of the other, are probably enough to make the requests overlap.

Take an example. "Gameplay" is requested on "Cancel" in frame 10 with "Cancel" held. In frame 12 a second request arrives for "Gameplay" on "Confirm", which is held as well. "Cancel" has its release frame at 14 and "Confirm" at 20. Under the present lines the second request finds the map in the dictionary and is ignored, the loop condition is true through frame 14 and false in frame 15, and the map comes on there with "Confirm" still down for five more frames. What gameplay does with a button that is already held probably varies by action, but avoiding that is the whole point of the wait.

With the new behaviour the request in frame 12 adds "Confirm" to the wait that is already running. In frame 15 "Cancel" no longer blocks but "Confirm" does, and it keeps doing so through its release frame at 20. The map comes on in frame 21. Had the second request named "Cancel" again, the button would already be listed and the map would come on in frame 15, as it does now.

The simplest alternative is to let the newer request replace the older one, by stopping the coroutine and starting another with the new button. That only moves the hole: if "Confirm" is released first, the map comes on while "Cancel" is held. Running one coroutine per button is no better, because each would enable the map on its own and they would need a shared count to agree on the last one. One wait per map with a list of buttons keeps the existing rule of at most one coroutine per map.

So the dictionary value has to become more than a `Coroutine`. I put the coroutine and its button list together in a small private class, `PendingEnable`, and rename the dictionary to `pendingEnables`, since it no longer holds bare coroutines. Two dictionaries side by side, one for coroutines and one for buttons, would need every removal to touch both, and a forgotten one would leave stale buttons for the next wait on the same map.

The coroutine receives the `PendingEnable` object instead of a button name and asks it each frame whether anything still blocks. Because the list is read again on every pass, a button that joins in the middle of a wait counts from the next check on. The condition per button is the same pair as before, `GetButton` or `GetButtonUp`, so a wait with one button runs for exactly as many frames as it does now. A missing player still ends the wait without touching any map.

For callers that know up front that several buttons matter, I add an overload that takes one button and then any number of others. Requiring the first button in the signature means there is no way to ask for a wait on nothing. It also keeps the existing two-string call bound to the existing method, because the compiler prefers a method that applies without expanding a `params` array. I keep that two-string method instead of folding it into the new one, so anything that holds it as a delegate with two strings still compiles. A literal null as the third argument would bind to the array itself, so the loop over the extra buttons has to tolerate a null array.

There is a choice about a button that is released and then pressed again while another is still held. I could strike each button off the list at its first release, but then "Cancel" could be down again at the moment "Confirm" is let go, and the map would come on with a listed button held. Checking that none of them is down right now is the stricter rule and needs no extra state. The cost is that a player who keeps overlapping presses of the listed buttons postpones the map for that long, which is the same thing a single held button does today.

Cancelling needs care because a wait can now belong to more than one request. `DisableMap` and `StopEnableMap` both go through `StopRoutine`, which stops the coroutine and removes the map's entry. Since the buttons live in that entry, they go with it, and a wait started afterwards begins with an empty list. I think dropping the whole wait is right: both calls name a map and not a button, so they speak for the map as a whole. I say so in the comments, because a caller might otherwise expect only its own request to be withdrawn.

`EnableMap` keeps its rule that a direct enable is skipped while a wait is pending; only the dictionary name and the comment change there. The effect on callers is that such a skip may last longer than before if buttons have joined, and that is the intended difference. A request that arrives just after the coroutine has finished finds no entry and starts a fresh wait, as now, with the map already on in the meantime. I leave that alone, since the method has never switched a map off.

Tests should pin down the overlap above, in both release orders, and check that the map comes on the frame after the later release. They should cover one request with two buttons, the same button requested twice, and a button pressed again while the other is held. A cancelled wait with two buttons, followed by a new wait on one of them, should show that the other no longer blocks. Finally, a plain single-button wait should still enable the map on the frame after release, and never sooner than one frame after the request.

@@ -3,7 +3,8 @@
  * configuration assets, and one shared RumbleThread. Init creates it only on PC, Mac or PS4 and
  * only when no instance exists; Awake then loads the input manager prefab, the player and the
  * configuration. Static helpers enable and disable Hope's controller maps by name, and can delay
- * an enable until a button is released by means of per-map coroutines. Update keeps
+ * an enable until one or more buttons are released by means of per-map coroutines. A request that
+ * arrives while its map is already waiting adds its buttons to that wait. Update keeps
  * LastActiveJoystick current and raises OnActiveJoystickChanged when it changes.
  */
 using UnityEngine;
@@ -28,10 +29,10 @@
 	private IRumbleFeatures rumbleData;
 	private Controller lastActiveJoystick;
 	/// <summary>
-	/// Holds at most one pending enable-on-release coroutine per map name; while one is pending,
-	/// EnableMap ignores that map.
-	/// </summary>
-	private Dictionary<string, Coroutine> runningCoroutines = new Dictionary<string, Coroutine>();
+	/// Holds at most one pending enable-on-release wait per map name, together with the buttons
+	/// it waits for; while one is pending, EnableMap ignores that map.
+	/// </summary>
+	private Dictionary<string, PendingEnable> pendingEnables = new Dictionary<string, PendingEnable>();
 	
 	public static RewiredWrapper Instance
 	{
@@ -57,14 +58,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the map once the button is released. If the map is already waiting on other
+	/// buttons, this button joins them and the map comes on only when none of them is down.
+	/// </summary>
 	public static void EnableMapOnButtonRelease(string map, string button)
 	{
-		if (Instance && !Instance.runningCoroutines.ContainsKey(map))
-		{
-			Instance.runningCoroutines[map] = Instance.StartCoroutine(Instance.EnableMapOnButtonReleaseRoutine(map, button));
-		}
-	}
-
+		if (Instance)
+		{
+			Instance.AddReleaseWait(map, button);
+		}
+	}
+
+	/// <summary>
+	/// Enables the map once none of the given buttons is down. Joins a wait that is already
+	/// pending for the map in the same way as the single-button version.
+	/// </summary>
+	public static void EnableMapOnButtonRelease(string map, string button, params string[] otherButtons)
+	{
+		if (Instance)
+		{
+			Instance.AddReleaseWait(map, button);
+
+			// A literal null argument binds to the array itself.
+			if (otherButtons != null)
+			{
+				for (int i = 0; i < otherButtons.Length; i++)
+				{
+					Instance.AddReleaseWait(map, otherButtons[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending enable-on-release for the map as a whole, including buttons that were
+	/// added by other requests.
+	/// </summary>
 	public static void StopEnableMap(string map)
 	{
 		if (Instance)
@@ -82,8 +112,8 @@
 		}
 
 		// While a release wait is pending for this map, a direct enable is skipped, so the map
-		// stays off until the button is released.
-		if (Instance && Instance.hope != null && !Instance.runningCoroutines.ContainsKey(map))
+		// stays off until every button in that wait is released.
+		if (Instance && Instance.hope != null && !Instance.pendingEnables.ContainsKey(map))
 		{
 			Instance.hope.controllers.maps.SetMapsEnabled(true, map);
 		}
@@ -98,7 +128,8 @@
 				Instance.hope.controllers.maps.SetMapsEnabled(false, map);
 			}
 
-			// Disabling also cancels any pending enable-on-release for the map.
+			// Disabling also cancels any pending enable-on-release for the map, whichever buttons
+			// it waits for.
 			Instance.StopRoutine(map);
 		}
 	}
@@ -244,15 +275,35 @@
 		}
 	}
 	
-	private IEnumerator EnableMapOnButtonReleaseRoutine(string map, string button)
+	/// <summary>
+	/// Adds the button to the wait pending for the map, or starts a wait if there is none.
+	/// </summary>
+	private void AddReleaseWait(string map, string button)
+	{
+		PendingEnable pending;
+
+		if (pendingEnables.TryGetValue(map, out pending))
+		{
+			// The running coroutine reads the button list each frame, so it needs no restart.
+			pending.AddButton(button);
+			return;
+		}
+
+		pending = new PendingEnable();
+		pending.AddButton(button);
+		pending.Routine = StartCoroutine(EnableMapOnButtonReleaseRoutine(map, pending));
+		pendingEnables[map] = pending;
+	}
+
+	private IEnumerator EnableMapOnButtonReleaseRoutine(string map, PendingEnable pending)
 	{
 		do
 		{
-			// Always waits at least one frame, then keeps waiting while the button is held and on
-			// its release frame, so the map is enabled on the frame after release.
+			// Always waits at least one frame, then keeps waiting while any of the buttons is held
+			// or on its release frame, so the map is enabled on the frame after the last release.
 			yield return null;
 		}
-		while (hope != null && (hope.GetButton(button) || hope.GetButtonUp(button)));
+		while (pending.IsBlocked(hope));
 		
 		if (hope != null)
 		{
@@ -265,10 +316,56 @@
 
 	private void StopRoutine(string key)
 	{
-		if (runningCoroutines.ContainsKey(key))
-		{
-			StopCoroutine(runningCoroutines[key]);
-			runningCoroutines.Remove(key);
+		PendingEnable pending;
+
+		if (pendingEnables.TryGetValue(key, out pending))
+		{
+			StopCoroutine(pending.Routine);
+			pendingEnables.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// One enable-on-release wait: the coroutine that runs it and the buttons that hold it up.
+	/// </summary>
+	private class PendingEnable
+	{
+		private readonly List<string> buttons = new List<string>();
+
+		public Coroutine Routine
+		{
+			get;
+			set;
+		}
+
+		public void AddButton(string button)
+		{
+			if (!buttons.Contains(button))
+			{
+				buttons.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// True while any of the buttons is held or on its release frame. A button that is pressed
+		/// again during the wait blocks again. Without a player nothing blocks.
+		/// </summary>
+		public bool IsBlocked(Player player)
+		{
+			if (player == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				if (player.GetButton(buttons[i]) || player.GetButtonUp(buttons[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
